The stock list row carries the code, name, group code, five special codes, balances, picture and branch/department numbers, but gives list screens no way to ask whether a row matches what the user is looking for. Every screen that filters has to repeat its own null handling and its own case comparison. With Turkish stock names that is easy to get wrong, because ordinary lower/upper casing does not pair "I" with "ı". The row should answer the usual list filters itself: free search text, group and special codes, branch and department, available stock, and having a picture.

The class is a plain bag of list-row fields. CODE, NAME, GRUP_KODU and KOD_1 to KOD_5 fall back to "" when null is stored. PICTURE and QUICKAMOUNT have no fallback. The numeric members just hold what was assigned. There is no behaviour at all, so whatever a list screen does with a row, such as narrowing it by search text or by codes, has to be written again by the caller. The existing comment on GRUP_KODU even says that code comparing the codes needs no null check. That comparison code lives somewhere else today, and each screen writes its own.

The trouble is mostly in the text matching. The user interface is Turkish; the list already shows a label like "Satış Fiyatı". Stock names therefore hold letters such as "ı", "İ" and "Ş". If a screen filters by lowering both sides with invariant or default rules, a name like "Işık Lamba" lowers to "işık lamba", and a search for "ışık" does not find it. The dotless and dotted i are separate case pairs in Turkish, and only a comparison under the tr-TR culture treats "I"/"ı" and "İ"/"i" as the same letter apart from case. Putting that comparison in one place on the row means every list gets it right the same way.

I want the row to answer five questions. First, does it match a search text? Second, does it carry given group and special codes? Third, does it belong to a branch and department? Fourth, does it have available stock? Fifth, does it have a picture? They are one feature: filter support for list rows. Each answer depends only on fields this class already holds, so the class is the natural home.

I make all of these methods, not properties. Rows are probably mapped to a local SQLite table through their public properties, since the mobile local store keeps lists of this type. They are also built on the server side and probably travel as serialized objects. A new read-only property such as HasPicture could turn into an extra column or an extra serialized field. Methods change neither the stored format nor the wire format. The existing properties stay exactly as they are, with the same getters, setters and defaults, and the constructor stays the same.

For the search, MatchesSearch splits the text on spaces and tabs and drops empty pieces. Each word must then occur in CODE or in NAME. An empty or blank text matches every row, so a screen can pass the search box contents straight through. The containment check uses a static CompareInfo taken from a tr-TR CultureInfo, calling IndexOf with CompareOptions.IgnoreCase. This needs System.Globalization, so that import comes with the feature. CODE and NAME never return null because of their fallbacks, so IndexOf always gets a real source string. Requiring every word lets "lamba ışık" find "Işık Lamba" regardless of word order. Requiring the whole phrase would be stricter than users expect from a list search.

I considered normalising with ToUpper(new CultureInfo("tr-TR")) and then calling Contains. That allocates two strings per row per keystroke, and it would also tempt callers to keep on upper-casing on their own. The culture's CompareInfo does the case folding inside the comparison. Keeping one static instance avoids building the culture for every row.

For the codes, MatchesCodes takes a filter value for GRUP_KODU and for each of KOD_1 to KOD_5. A null, empty or blank filter value means "any". Any other value must equal the stored code after trimming, again ignoring case under tr-TR. I chose equality rather than containment because codes are identifiers. A filter "A1" should not pick up "A10". The stored side can be trimmed without a null check because the getters already turn null into "". I extend the comment on GRUP_KODU to say that the new matching relies on this.

For location, MatchesLocation takes a branch and a department, and a negative value means no filter on that dimension. The server-side builder for these rows takes branch = -1 by default, so a negative number probably already means "all branches" in this code base. Keeping that convention means callers can pass the same value through. Zero is a real number here, not "any", because the constructor sets DEPARTMENT_NR and BRANCH_NR to 0 and a row with 0 should not silently match every filter.

HasAvailableBalance returns AVAILABLE_BALANCE > 0. As the existing comment says, AVAILABLE_BALANCE is not derived from BALANCE and RESERVED. I keep it that way and say in the method's comment that only the stored value is used. Computing BALANCE - RESERVED here would quietly introduce a second notion of availability that the rest of the program does not share. A row with a negative available balance counts as having none.

HasPicture returns true only when PICTURE is neither null nor "". PICTURE starts as "" but can become null, because the mobile store assigns it from a picture lookup that may yield nothing useful. A caller checking PICTURE != null would treat the constructor's "" as a picture. I update the PICTURE comment to say that HasPicture treats both alike, while the property itself still returns null after null is assigned.

Here are two examples. A row with CODE "ISK-100" and NAME "Işık Lamba", searched with "ışık lamba", gives no result today because the class has no matching at all. A caller lowering with invariant rules gets "işık lamba" and finds no "ışık". With the new method, "ışık" is found in NAME under tr-TR case folding and "lamba" is found too, so the result is true. A search for "isk" does not find the code, since in tr-TR "I" pairs with "ı", not with "i". For codes, take a row whose KOD_1 was stored as null. MatchesCodes("", "A1", null, null, null, null) compares "" with "A1" and returns false. The same call on a row with KOD_1 " a1 " returns true, and a call with all filters empty returns true for any row.

Nothing else in the class needs to change. The file header gains a sentence saying the row also answers list filter questions, and the statement that each property only stores and returns its field stays true. The constructor comment about QUICKAMOUNT and PRICE is untouched, because none of the new methods read those fields. QUICKAMOUNT parsing stays with its callers.

Tests should pin down several things. Blank and null search text matches. A multi-word search needs every word. "ı"/"I" and "i"/"İ" pairs match in both directions. A code filter does not match on a prefix ("A1" against "A10" is false). A null filter and a whitespace filter both mean "any". Negative branch or department values mean "any", while 0 does not. HasAvailableBalance is false for 0 and negative values. HasPicture is false both for the constructor's "" and after PICTURE is set to null.

@@ -2,14 +2,23 @@
  * Carries a reduced set of stock fields for list rows: code, name, quantities, picture, one price,
  * QUICKAMOUNT, department and branch numbers, and a group code with five further codes. Each
  * property only stores and returns its field, and the constructor fills every member with "", 0 or
- * "0".
+ * "0". The row also answers the usual list filters: search text, codes, branch and department,
+ * available stock and presence of a picture. These are methods, so the stored and serialized
+ * members stay the same.
  */
 using System;
+using System.Globalization;
 
 namespace GalnoLor.EntityMain.Stock
 {
     public class eStockCardForList
     {
+        /// <summary>
+        /// Text and code filters compare under Turkish casing rules, where "I" pairs with "ı" and
+        /// "İ" pairs with "i".
+        /// </summary>
+        private static readonly CompareInfo _SearchCompare = new CultureInfo("tr-TR").CompareInfo;
+
         public eStockCardForList()
         {
             // Setting QUICKAMOUNT to "0" here matters because its getter, unlike the one in
@@ -51,6 +60,30 @@
         }
 
         /// <summary>
+        /// Tells whether the row matches a search text typed in a list screen. An empty or blank
+        /// text matches every row. Otherwise every word of the text must occur in CODE or in NAME,
+        /// ignoring case under the tr-TR culture.
+        /// </summary>
+        public bool MatchesSearch(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            String[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+            {
+                if (!ContainsText(CODE, word) && !ContainsText(NAME, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsText(String source, String value)
+        {
+            return _SearchCompare.IndexOf(source, value, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// As in the full card, AVAILABLE_BALANCE is not computed from BALANCE and RESERVED. Each
         /// holds whatever was last assigned.
         /// </summary>
@@ -74,9 +107,19 @@
             get { return _AVAILABLE_BALANCE; }
             set { _AVAILABLE_BALANCE = value; }
         }
+
+        /// <summary>
+        /// True when AVAILABLE_BALANCE is above zero. Only the stored value is used; BALANCE and
+        /// RESERVED are not consulted.
+        /// </summary>
+        public bool HasAvailableBalance()
+        {
+            return AVAILABLE_BALANCE > 0;
+        }
         
         /// <summary>
         /// PICTURE starts as "" but has no fallback, so it returns null after null is assigned.
+        /// HasPicture treats null and "" alike.
         /// </summary>
         private String _PICTURE;
         public String PICTURE
@@ -85,6 +128,14 @@
             set { _PICTURE = value; }
         }
 
+        /// <summary>
+        /// True when PICTURE holds something, that is neither null nor "".
+        /// </summary>
+        public bool HasPicture()
+        {
+            return !String.IsNullOrEmpty(PICTURE);
+        }
+
         private double _PRICE;
         public double PRICE
         {
@@ -114,8 +165,18 @@
         }
 
         /// <summary>
+        /// Tells whether the row belongs to the given branch and department. A negative value
+        /// means no filter on that number; 0 is compared like any other number.
+        /// </summary>
+        public bool MatchesLocation(int branch, int department)
+        {
+            return (branch < 0 || BRANCH_NR == branch)
+                && (department < 0 || DEPARTMENT_NR == department);
+        }
+
+        /// <summary>
         /// GRUP_KODU and KOD_1 to KOD_5 report a stored null as "", so code that compares them
-        /// needs no null check.
+        /// needs no null check. MatchesCodes relies on this when it trims the stored codes.
         /// </summary>
         private String _GRUP_KODU;
         public String GRUP_KODU
@@ -158,6 +219,29 @@
             get { return _KOD_5 != null ? _KOD_5 : ""; }
             set { _KOD_5 = value; }
         }
+
+        /// <summary>
+        /// Tells whether the row carries the given group and special codes. A null, empty or blank
+        /// filter value matches any code. Any other value must equal the stored code, apart from
+        /// case and surrounding spaces.
+        /// </summary>
+        public bool MatchesCodes(String grupKodu, String kod1, String kod2, String kod3, String kod4, String kod5)
+        {
+            return CodeMatches(GRUP_KODU, grupKodu)
+                && CodeMatches(KOD_1, kod1)
+                && CodeMatches(KOD_2, kod2)
+                && CodeMatches(KOD_3, kod3)
+                && CodeMatches(KOD_4, kod4)
+                && CodeMatches(KOD_5, kod5);
+        }
+
+        private static bool CodeMatches(String stored, String filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+                return true;
+
+            return _SearchCompare.Compare(stored.Trim(), filter.Trim(), CompareOptions.IgnoreCase) == 0;
+        }
         
     }
 }
